In IsCorrectControlValue, every failed check spells out the same steps by hand: test whether an error callback was given, call it with the message, then return false. This is repeated for every control type. The over-length message is written out four times, and the test for too many decimals three times. The actual rules are hard to read, and a new type can easily report a message without failing, or fail silently. Please make the failure path uniform so each branch states only its rule and message. Accepted values, message texts and the one-message-per-failure behaviour must stay exactly as they are.

IsCorrectControlValue is a chain of branches on the control's type name, and each branch can turn a value down. The way it does so is always the same: check that errorHandler is not null, call it with a text, return false. Written out with braces that takes five lines, and it occurs for the mandatory check, the length caps, the pattern checks and the integer range check. The rule itself is usually one condition, so most of the method is reporting.

The cause is that reporting and failing are separate statements with nothing tying them together. A branch that calls errorHandler and forgets the return falls through to whatever follows. A branch that returns false without calling errorHandler leaves the user with a rejected field and no explanation. Neither mistake exists today, but every new control type is another chance to make one, and among so many near-identical blocks it would be easy to miss in review.

I want one private method that does both: it passes the message to the callback if there is one, and it always returns false. A branch can then write a single return statement, and the message cannot be separated from the failure. I call it RejectValue, because that is what the caller is doing at that point.

Two smaller repetitions sit inside the same blocks. Text, Hyperlink, Email and IRD Number each build the same sentence about the maximum number of characters and append maxLength. RejectTooLong holds that sentence once and passes it to RejectValue. The assignment to maxLength and the comparison stay in each branch, since the limit is the part that differs: three come from UIConstants and the IRD one is 255.

The other repetition is the choice of message for Decimal, Percentage and Rate (5dp). Each looks for a dot, splits on it and compares the length of the second piece with 8, 6 or 5. HasMoreDecimalsThan takes the limit as an argument, so the branch shows the number and nothing of the splitting.

The code also suggests a table that maps type names to a predicate and a message. I decide against it. Integer has a second check after the pattern, three types choose between two messages, and some types have a length cap ahead of the pattern while others have none. A table would need optional slots for all of that, and it would probably be harder to follow than the chain. It would also move the comments that explain individual branches away from the code they describe.

I also leave the if and else shape of the branches as it is. Each pattern check could shrink to one expression joining the predicate and the rejection with a logical or, but that hides a call with a side effect inside a boolean expression, which is not how this method is written. Keeping the accept path as its own return true makes the result easy to compare with the present behaviour.

Take "1.123456789" with type Decimal. Today, once IsDecimal turns it down, the text after the dot has 9 characters, which is more than 8, so the callback gets "The maximum length of this field is 8 decimal characters." and the method returns false. With the new lines HasMoreDecimalsThan(input, 8) is true for the same reason, and RejectValue sends the same sentence and returns false. For "abc" there is no dot, so both forms give "Must be a decimal value and can have up to 8 decimal places." and false.

For Integer, "3000000000" passes the digit pattern but does not fit an int. Today int.TryParse fails, the range message goes out and false comes back. Afterwards the same TryParse guards a single return of RejectValue with the same range text. Text that fails the pattern still reaches the other message, about characters 0 - 9, because the order of the two checks does not move.

Input with more than one dot is worth a thought, because the split is easy to tidy by accident. For "1.2.123456789" the second piece is "2", of length 1, so today a Decimal control gives the general message although there is a long run of digits later on. Switching to an index-based count from the first dot would change that to the length message. I keep the split and index 1 as they are, and the comment on the helper says that counting stops at the next dot.

The callback is optional, and that has to keep working. With errorHandler left at null, each rejection today skips the call and still returns false; RejectValue makes the same test in one place. The one internal difference is that the over-length sentence is now built even when nobody listens, which costs a short string concatenation on a failing value and cannot be observed from outside. An exception thrown by the callback still propagates to the caller, as it does now.

All three helpers are private and take plain parameters rather than being extension methods. RejectValue as an extension on Action<string> or string would clutter completion wherever this class is imported, and none of them means much outside this validation. The signature of IsCorrectControlValue, including its defaults for isMandatory and errorHandler, is untouched, so forms that call it need no change.

The message texts are copied character for character, including the slightly odd wording in the range message and the difference between the Rate (5dp) length sentence and the ones for Decimal and Percentage. It is tempting to align those, but users see them and this work is about structure. The Email text, which speaks of several addresses, stays as it is too; whether the check should live up to it is a separate question.

A test should pin the pair of outcomes for each rejection: the result is false and the callback runs exactly once with the exact text. The useful rows are an empty mandatory value, one value a character over each length cap, "3000000000" for Integer, and for each decimal type one value with too many places and one malformed without a dot. The double-dot case deserves its own row. Running the same rows with no callback should give false without throwing, and one accepted value per type should return true with the callback never called.

@@ -413,6 +413,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Passes the message to errorHandler, when one is given, and always returns false, so a
+        /// failed check in IsCorrectControlValue reports and leaves in one statement.
+        /// </summary>
+        private static bool RejectValue(Action<string> errorHandler, string message)
+        {
+            if (errorHandler != null)
+            {
+                errorHandler(message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a value longer than its type allows, naming the limit in the message.
+        /// </summary>
+        private static bool RejectTooLong(Action<string> errorHandler, int maxLength)
+        {
+            return RejectValue(errorHandler, "The maximum number of characters of this field is " + maxLength);
+        }
+
+        /// <summary>
+        /// Counts the characters after the first "." and stops at the next one, if any; text
+        /// without a "." never exceeds the limit.
+        /// </summary>
+        private static bool HasMoreDecimalsThan(string input, int maxDecimals)
+        {
+            return input.Contains('.') && input.Split('.')[1].Length > maxDecimals;
+        }
+
         public static bool IsCorrectControlValue(this string input, string type, bool isMandatory = false, Action<string> errorHandler = null)
         {
             var maxLength = 0;
@@ -428,11 +458,7 @@
             {
                 if (isMandatory)
                 {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("This field is required.");
-                    }
-                    return false;
+                    return RejectValue(errorHandler, "This field is required.");
                 }
                 return true;
             }
@@ -445,11 +471,7 @@
                 maxLength = UIConstants.MaxLengthText;
                 if (input.Length > maxLength)
                 {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("The maximum number of characters of this field is " + maxLength);
-                    }
-                    return false;
+                    return RejectTooLong(errorHandler, maxLength);
                 }
             }
             else if (type.Equals("Hyperlink", StringComparison.InvariantCultureIgnoreCase))
@@ -459,11 +481,7 @@
                 maxLength = UIConstants.MaxLengthHyperlink;
                 if (input.Length > maxLength)
                 {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("The maximum number of characters of this field is " + maxLength);
-                    }
-                    return false;
+                    return RejectTooLong(errorHandler, maxLength);
                 }
                 if (input.IsHyperlink())
                 {
@@ -471,11 +489,7 @@
                 }
                 else
                 {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("Invalid URL format. Please include http:// or https://");
-                    }
-                    return false;
+                    return RejectValue(errorHandler, "Invalid URL format. Please include http:// or https://");
                 }
             }
             else if (type.Equals("Email", StringComparison.InvariantCultureIgnoreCase))
@@ -483,11 +497,7 @@
                 maxLength = UIConstants.MaxLengthEmail;
                 if (input.Length > maxLength)
                 {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("The maximum number of characters of this field is " + maxLength);
-                    }
-                    return false;
+                    return RejectTooLong(errorHandler, maxLength);
                 }
                 if (input.IsEmail())
                 {
@@ -495,11 +505,7 @@
                 }
                 else
                 {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("This field should be an e-mail address or addresses in the format \"user@domain.topleveldomain\", separated by \";\".");
-                    }
-                    return false;
+                    return RejectValue(errorHandler, "This field should be an e-mail address or addresses in the format \"user@domain.topleveldomain\", separated by \";\".");
                 }
 
             }
@@ -513,21 +519,13 @@
                     // message.
                     if (!int.TryParse(input, out tmpInt))
                     {
-                        if (errorHandler != null)
-                        {
-                            errorHandler("The value of this field should between -2,147,483,648 and 2,147,483,647");
-                        }
-                        return false;
+                        return RejectValue(errorHandler, "The value of this field should between -2,147,483,648 and 2,147,483,647");
                     }
                     return true;
                 }
                 else
                 {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("Must be an integer with characters 0 - 9");
-                    }
-                    return false;
+                    return RejectValue(errorHandler, "Must be an integer with characters 0 - 9");
                 }
             }
             else if (type.Equals("Decimal", StringComparison.InvariantCultureIgnoreCase))
@@ -541,21 +539,11 @@
                     // The length message is chosen when the text after the first "." runs past 8
                     // characters, e.g. "1.123456789" with 9; other failures, such as "abc" or
                     // ".5", get the general message.
-                    if (input.Contains('.') && input.Split('.')[1].Length > 8)
+                    if (HasMoreDecimalsThan(input, 8))
                     {
-                        if (errorHandler != null)
-                        {
-                            errorHandler("The maximum length of this field is 8 decimal characters.");
-                        }
+                        return RejectValue(errorHandler, "The maximum length of this field is 8 decimal characters.");
                     }
-                    else
-                    {
-                        if (errorHandler != null)
-                        {
-                            errorHandler("Must be a decimal value and can have up to 8 decimal places.");
-                        }
-                    }
-                    return false;
+                    return RejectValue(errorHandler, "Must be a decimal value and can have up to 8 decimal places.");
                 }
             }
             else if (type.Equals("Money", StringComparison.InvariantCultureIgnoreCase))
@@ -567,11 +555,7 @@
                 }
                 else
                 {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("Must be a monetary value and can have up to 2 decimal places, $ is optional.");
-                    }
-                    return false;
+                    return RejectValue(errorHandler, "Must be a monetary value and can have up to 2 decimal places, $ is optional.");
                 }
             }
             else if (type.Equals("Percentage", StringComparison.InvariantCultureIgnoreCase))
@@ -584,21 +568,11 @@
                 {
                     // Same choice with a 6-character limit after the first ".": "1.1234567" gets
                     // the length message.
-                    if (input.Contains('.') && input.Split('.')[1].Length > 6)
+                    if (HasMoreDecimalsThan(input, 6))
                     {
-                        if (errorHandler != null)
-                        {
-                            errorHandler("The maximum length of this field is 6 decimal characters.");
-                        }
+                        return RejectValue(errorHandler, "The maximum length of this field is 6 decimal characters.");
                     }
-                    else
-                    {
-                        if (errorHandler != null)
-                        {
-                            errorHandler("Must be a percentage value and can have up to 6 decimal places, % is optional.");
-                        }
-                    }
-                    return false;
+                    return RejectValue(errorHandler, "Must be a percentage value and can have up to 6 decimal places, % is optional.");
                 }
             }
             else if (type.Equals("IRD Number", StringComparison.InvariantCultureIgnoreCase))
@@ -607,65 +581,43 @@
                 maxLength = 255;
                 if (input.Length > maxLength)
                 {
-                    if (errorHandler != null)
+                    return RejectTooLong(errorHandler, maxLength);
+                }
+                if (input.IsIRDNumber())
+                {
+                    return true;
+                }
+                else
+                {
+                    return RejectValue(errorHandler, "IRD Number must be in the correct format. Enter in the format xxx-xxx-xxx (hyphens optional).");
+                }
+            }
+            else if (type.Equals("Bank Account Number", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (input.IsBankAccountNumber())
+                {
+                    return true;
+                }
+                else
+                {
+                    return RejectValue(errorHandler, "Account numbers must be in the correct format. Enter in the format xx-xxxx-xxxxxxx-xxx (hyphens optional).");
+                }
+            }
+            else if (type.Equals("Rate (5dp)", StringComparison.InvariantCultureIgnoreCase))
+            {
+
+                if (input.IsRate())
+                {
+                    return true;
+                }
+                else
+                {
+                    // Same choice as Decimal, with a 5-character limit after the first ".".
+                    if (HasMoreDecimalsThan(input, 5))
                     {
-                        errorHandler("The maximum number of characters of this field is " + maxLength);
+                        return RejectValue(errorHandler, "The maximum number of characters of this field is 5 decimal characters.");
                     }
-                    return false;
-                }
-                if (input.IsIRDNumber())
-                {
-                    return true;
-                }
-                else
-                {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("IRD Number must be in the correct format. Enter in the format xxx-xxx-xxx (hyphens optional).");
-                    }
-                    return false;
-                }
-            }
-            else if (type.Equals("Bank Account Number", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (input.IsBankAccountNumber())
-                {
-                    return true;
-                }
-                else
-                {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("Account numbers must be in the correct format. Enter in the format xx-xxxx-xxxxxxx-xxx (hyphens optional).");
-                    }
-                    return false;
-                }
-            }
-            else if (type.Equals("Rate (5dp)", StringComparison.InvariantCultureIgnoreCase))
-            {
-
-                if (input.IsRate())
-                {
-                    return true;
-                }
-                else
-                {
-                    // Same choice as Decimal, with a 5-character limit after the first ".".
-                    if (input.Contains('.') && input.Split('.')[1].Length > 5)
-                    {
-                        if (errorHandler != null)
-                        {
-                            errorHandler("The maximum number of characters of this field is 5 decimal characters.");
-                        }
-                    }
-                    else
-                    {
-                        if (errorHandler != null)
-                        {
-                            errorHandler("Must be a monetary value and can have up to 5 decimal places, $ is optional.");
-                        }
-                    }
-                    return false;
+                    return RejectValue(errorHandler, "Must be a monetary value and can have up to 5 decimal places, $ is optional.");
                 }
             }
             else if (type.Equals("TFN Number", StringComparison.InvariantCultureIgnoreCase))
@@ -676,11 +628,7 @@
                 }
                 else
                 {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("TFN Number must be in the correct format. Enter in the format xx-xxx-xxx or xxx-xxx-xxx (hyphens optional).");
-                    }
-                    return false;
+                    return RejectValue(errorHandler, "TFN Number must be in the correct format. Enter in the format xx-xxx-xxx or xxx-xxx-xxx (hyphens optional).");
                 }
             }
             else if (type.Equals("ABN Number", StringComparison.InvariantCultureIgnoreCase))
@@ -691,11 +639,7 @@
                 }
                 else
                 {
-                    if (errorHandler != null)
-                    {
-                        errorHandler("ABN Number must be in the correct format. Enter in the format xx-xxx-xxx-xxx (hyphens optional).");
-                    }
-                    return false;
+                    return RejectValue(errorHandler, "ABN Number must be in the correct format. Enter in the format xx-xxx-xxx-xxx (hyphens optional).");
                 }
             }
             return true;
